Fetching a sent card's photo or thumbnail from the server is fragile. When the connection drops or the server refuses the request, opening the photo throws instead of returning null, which its own documentation promises for a photo that cannot be fetched. The download also writes straight into the card folder, so a broken transfer can leave a truncated photo or thumbnail under the real file name. The next open then finds that file and never retries. Network failures while opening a photo should end in null. A failed download, of the photo or of the thumbnail, should never replace the file under the real name.

OpenPhoto tries a download only when the photo file is missing, the card is not a draft and it has a JobId. It looks up the user, finds the matching order and then lets a WebClient download the image URL directly to photoPath. After that it loads whatever sits at photoPath. DownloadThumb does the same for the thumbnail, writing straight to ThumbName in the save folder.

There are two problems with downloading directly to the final name. First, any failure of DownloadFileTaskAsync surfaces as an exception out of OpenPhoto. That contradicts the summary above the method, which says it returns null when no photo can be fetched. Second, the destination file is opened for writing before the data arrives, so a transfer that breaks halfway may leave a short file at photoPath. The guard `!File.Exists(photoPath)` then blocks every later download attempt. The only recovery path is the NotSupportedException catch that deletes the file, and that only helps if the truncated image happens to fail with exactly that exception. For the thumbnail it is worse, because an existing, good thumbnail is overwritten by the partial one.

Here is an example. A sent card has JobId "17" and no local photo, and the connection dies during the transfer. Today OpenPhoto throws a WebException, and a partial file may remain at the photo path. The next call sees the file, skips the download and hands a damaged file to BitmapHelper.Load. With the fix, the bytes go to photoPath plus ".download", the WebException is caught, the temporary file is deleted and OpenPhoto returns null. The photo path stays missing, so the next call downloads again. On success the temporary file is moved to the photo name and loaded as before.

I want one private helper that both places use. It downloads the URI to a sibling file named after the target with a ".download" suffix. If anything goes wrong, it deletes that temporary file (ignoring a failed delete) and rethrows. Only after a complete download does it delete any existing target and move the temporary file into place. Deleting first is needed because File.Move refuses to overwrite an existing destination. Keeping the temporary file in the same folder keeps the move on the same volume, so it is a rename rather than a copy. A leftover ".download" file from an earlier crash is harmless, because WebClient overwrites its destination.

Swallowing the failure belongs in OpenPhoto, not in the helper, and only for WebException. That is what WebClient raises for network and HTTP errors, and it is exactly the "cannot be fetched" case the documentation already describes. Other errors, such as a malformed URI from RootUrl plus ImageUrl or an IOException from the move, still propagate as they do today. DownloadThumb keeps its current contract: a failure still throws to the caller. The only difference is that the old thumbnail survives and no partial file is left behind. That matters because a caller may rely on the exception to know the thumbnail was not refreshed.

I considered catching the exception around the existing WebClient call and deleting photoPath afterwards. That fixes the exception but still destroys a good thumbnail in DownloadThumb, and it duplicates the cleanup in two places. The helper gives both paths the same write-then-rename behaviour. DownloadThumb no longer creates its own WebClient. It asks GetSaveFolder for the folder first, which makes no observable difference, because creating a WebClient has no side effects.

The summary of OpenPhoto and the comment over the download block both need to say that a failed transfer now returns null and leaves nothing under the photo name. The comment on the NotSupportedException branch stays true, since deleting an undecodable file still lets a later call retry.

A test should simulate a download that fails partway. It should check that OpenPhoto returns null, that neither the photo nor the ".download" file exists afterwards, and that a second call attempts the download again. For the thumbnail, a test should start with an existing thumb, make DownloadThumb fail, expect the exception, and confirm the original thumb bytes are unchanged. A successful download over an existing thumb should replace it.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// Returns null when the card is deleted, when no photo can be found or fetched, or when
-        /// the file cannot be decoded. Reading the folder through GetSaveFolder gives a new draft
-        /// its Id.
+        /// the file cannot be decoded. A download that fails with a network error also returns
+        /// null and leaves no partial file under the photo name, so a later call tries again.
+        /// Reading the folder through GetSaveFolder gives a new draft its Id.
         /// </summary>
         public async override Task<object> OpenPhoto()
         {
@@ -196,9 +197,9 @@
             string folder = GetSaveFolder();
             string photoPath = Path.Combine(folder, PhotoName);
 
-            // The download is tried only for a non-draft card with a JobId. A failed user lookup
-            // or an order with no matching Id leaves the file missing, and the method returns
-            // null.
+            // The download is tried only for a non-draft card with a JobId. A failed user lookup,
+            // an order with no matching Id or a failed transfer leaves the file missing, and the
+            // method returns null.
             if (!File.Exists(photoPath) && State != StateEnum.Draft && !string.IsNullOrEmpty(JobId))
             {
                 var user = await ServiceProvider.Current.GetService<IAccount>().GetUserInfo();
@@ -207,10 +208,12 @@
                     var order = user.Orders.FirstOrDefault(x => x.Id.ToString() == JobId);
                     if (order != null)
                     {
-                        using (WebClient webClient = new WebClient())
+                        try
                         {
-                            await webClient.DownloadFileTaskAsync(new Uri(user.RootUrl + order.ImageUrl), photoPath);
+                            await DownloadToFileAsync(new Uri(user.RootUrl + order.ImageUrl), photoPath);
                         }
+                        catch (WebException) // Server unreachable or image gone; return null below
+                        { }
                     }
                 }
             }
@@ -248,11 +251,40 @@
 
         public async override Task DownloadThumb(Uri uri)
         {
-            using (WebClient client = new WebClient())
-            {
-                var folder = GetSaveFolder();
-                await client.DownloadFileTaskAsync(uri, Path.Combine(folder, ThumbName));
-            }
+            var folder = GetSaveFolder();
+            await DownloadToFileAsync(uri, Path.Combine(folder, ThumbName));
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file next to the target and moves it into place only when the
+        /// download completes, so a broken transfer never leaves a truncated file under the target
+        /// name or replaces a good one. On failure the temporary file is removed and the exception
+        /// is passed on.
+        /// </summary>
+        private static async Task DownloadToFileAsync(Uri uri, string target)
+        {
+            string tempPath = target + ".download";
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    await client.DownloadFileTaskAsync(uri, tempPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+                throw;
+            }
+
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(tempPath, target);
         }
 
         /// <summary>
